When more characters are in range than MaxTargets allows, FieldOfView fills Entities in whatever order the physics query returns colliders. A character standing right next to the viewer can be left out while a distant one is kept. Entities should hold the nearest visible characters, ordered nearest first, and the public static searches should choose the same way. A crowd also makes every refresh allocate a fresh collider array. Repeated refreshes of a component should stop doing that once it has met a crowd of that size. Searches using a caller's own buffer may still allocate when it fills. Existing signatures must keep working.

Both forms of FindTargets walk the colliders in the order the physics query hands them over, store each visible character at the next index, and break as soon as arrayToStore.IsFull is true. Physics promises nothing useful about that order. Below capacity this hardly matters, because everything visible gets in. At capacity, the order decides who is seen and who is not, and distance plays no part in it.

Take MaxTargets of 2, an Angle of 360, no blockers, and three characters whose colliders come back at distances 9, 6 and 2. The component's buffer has length 2, so the non-allocating query reports 2, the check size >= collidersCache.Length holds, and the search is redone through the allocating overload. That one sees all three colliders, stores the characters at 9 and 6, finds the array full and breaks. The character at distance 2 never reaches Entities.

The same example shows the second half of the problem. The buffer has exactly MaxTargets slots, so any crowd that reaches that number fills it, and the fallback calls Physics.OverlapSphere, which builds a new array. Nothing remembers that the buffer was too small, so the next refresh under the same conditions does it all again. The two belong together: choosing the nearest characters needs the complete set of colliders, and crowding is exactly when the small buffer cannot provide it.

The AI controller sets Angle to 360 and reads Entities after Tick, the death ray spell reads Entities straight after RefreshTargets, and Area compares Entities with the characters who entered. None of them can recover a near character that was dropped before the array reached them, so sorting on their side would be too late. The choice has to be made where the full set is known.

The simplest idea would be to sort the colliders by distance before the existing loop. I prefer to sort characters that have already passed the cone test, because distance to the character's transform is what matters, and colliders without a CharacterGameplayController or outside the cone would only make the sort longer. So CollectCandidates gathers the characters inside the cone along with their squared distance, and StoreNearest sorts them and fills the array.

The blocker test moves after the sort. Doing it during collection would cast a ray at every character in the cone, even those with no chance of a slot. Walking from nearest to farthest and calling IsBlocked only while there is room keeps the early stop the loop already has. The price is that GetComponent and the cone test now run for every collider in range, where today a full array cuts them short. That is unavoidable if the nearest are to be found, and I expect it to matter less than extra raycasts.

With the new lines, the example runs like this. The query into two slots reports 2, the buffer is replaced by one of 4, and the second query reports 3, which is below 4. The candidates sort to 2, 6 and 9; the first two are unobstructed and stored, and the loop breaks before casting a ray at the third. Entities holds the characters at 2 and 6, in that order. If a wall hides the one at distance 2, it is skipped, and the array holds those at 6 and 9 with no gap, since arrayIndex advances only on a store.

For the buffer, RefreshTargets runs the query itself through FillCollidersCache, which doubles the array until the result no longer fills it. The enlarged array stays in _collidersCache, so later refreshes with the same crowd or a smaller one query once and allocate nothing for colliders. An exact fit also causes growth, because a full buffer cannot be told apart from a truncated one, but that happens once instead of on each refresh. The array does not shrink while the component stays initialized, a modest cost for an array of references.

An empty buffer needs care. MaxTargets defaults to 0 in code, and the Range attribute only guards the inspector, so Initialize can create an array of length 0. Doubling zero would loop forever, so the new length is at least 1. After that the loop ends as soon as the array is longer than the number of colliders in range.

I keep the public overload that takes a Collider array as it is declared. Its caller owns that array, and the method receives only a copy of the reference, so it cannot hand back a larger one. Its fallback to the allocating search therefore stays, and both routes end in StoreNearest, so every search picks the same characters. The comment there uses MaxTargets as the example size, which would no longer describe the component's own refresh, so it should speak of the buffer instead.

Sorting uses a List of a small struct and a comparer object that is created once, so a refresh does not build a new list or delegate. List.Sort is not stable, so the comparer falls back to the collider's position in the query when two squared distances are equal. Squared distance is enough because only the ordering matters. The list is static, since the searches are static and these physics queries belong on the main thread. It is cleared at the start of collection and again after storing, so it does not hold on to characters between searches.

I touch arrayToStore only through Clear, IsFull and writes at rising indexes, which is how the current loops use it. I do not rely on reading entries back or shifting them inside FixedArray, whose behaviour for out-of-order writes I would have to check first. That is another reason to do the ordering in a separate list.

Some effects follow from the new order. A character whose own collider is in the targets mask sits at distance zero and now takes the first slot, while today its place depends on the query. Nothing filters it out at present, so I leave that alone, but the masks used with small MaxTargets values still have to be checked. In a crowded Area, a character pushed beyond the capacity by nearer arrivals drops out of Entities and probably counts as having left; today such drops follow the query order instead. A character with two matching colliders on one object can still appear twice, as it can now.

Tests should pin the three-character example at capacity 2, expecting 2 then 6, and the variant with a blocker in front of the nearest, expecting 6 then 9. A case with room to spare should give all visible characters, sorted by distance. The static overload called with a buffer of length 2 should agree with RefreshTargets on the same scene. A component initialized with MaxTargets of 0 should finish its refresh with nothing stored, and a second refresh in an unchanged crowd should reuse the enlarged buffer.

@@ -1,10 +1,12 @@
 /*
  * Finds characters that lie within a sphere and a view cone around a transform and are not hidden
- * by blocker colliders, storing up to MaxTargets of them in Entities. Tick adds up time and calls
- * RefreshTargets every RefreshDelay seconds. RefreshTargets runs the non-allocating query with a
- * collider buffer the same size as Entities. Initialize must run before Tick or RefreshTargets,
- * since it creates both arrays; Dispose releases them so a later Initialize can rebuild them.
+ * by blocker colliders, storing the nearest of them in Entities, nearest first and at most
+ * MaxTargets. Tick adds up time and calls RefreshTargets every RefreshDelay seconds.
+ * RefreshTargets runs the non-allocating query with a collider buffer that starts at MaxTargets
+ * and grows when a crowd fills it. Initialize must run before Tick or RefreshTargets, since it
+ * creates both arrays; Dispose releases them so a later Initialize can rebuild them.
  */
+using System.Collections.Generic;
 using Zaltanix.ZombiesWar.Utils.Behaviours;
 using Zaltanix.ZombiesWar.Utils.Data;
 using UnityEngine;
@@ -25,7 +27,8 @@
         [SerializeField]
         private LayerMask _blockersMask = default;
         /// <summary>
-        /// Capacity of both Entities and the collider buffer, read once in Initialize.
+        /// Capacity of Entities and starting size of the collider buffer, read once in Initialize.
+        /// When more characters are visible, the nearest ones are kept.
         /// </summary>
         [Range(1, 256)]
         public int MaxTargets = default;
@@ -41,6 +44,42 @@
         public bool IsInitialized { get; private set; }
         private Collider[] _collidersCache;
 
+        /// <summary>
+        /// A character inside the cone that has not been tested against blockers yet.
+        /// </summary>
+        private struct Candidate
+        {
+            public readonly CharacterGameplayController Entity;
+            public readonly float SqrDistance;
+            public readonly int Order;
+
+            public Candidate(CharacterGameplayController entity, float sqrDistance, int order)
+            {
+                Entity = entity;
+                SqrDistance = sqrDistance;
+                Order = order;
+            }
+        }
+
+        private sealed class NearestFirstComparer : IComparer<Candidate>
+        {
+            public int Compare(Candidate first, Candidate second)
+            {
+                var result = first.SqrDistance.CompareTo(second.SqrDistance);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // List.Sort is not stable, so equal distances fall back to collider order.
+                return first.Order.CompareTo(second.Order);
+            }
+        }
+
+        // Shared by all searches, which run one at a time on the main thread. Empty between them.
+        private static readonly List<Candidate> _candidates = new List<Candidate>();
+        private static readonly NearestFirstComparer _nearestFirst = new NearestFirstComparer();
+
         public void Initialize()
         {
             if (IsInitialized)
@@ -50,6 +89,7 @@
 
             // Later changes to MaxTargets take effect only after Dispose and a new Initialize.
             Entities = new FixedArray<CharacterGameplayController>(MaxTargets, false);
+            // Only a starting size: RefreshTargets enlarges the buffer when the query fills it.
             _collidersCache = new Collider[MaxTargets];
             _timeSinceLastRefresh = 0;
 
@@ -58,7 +98,7 @@
 
         /// <summary>
         /// Allocating form: OverlapSphere returns every collider in range. Visible characters are
-        /// stored in collider order until arrayToStore reports full.
+        /// stored nearest first until arrayToStore reports full.
         /// </summary>
         public static void FindTargets(
             Transform source,
@@ -73,33 +113,47 @@
             /* 影響を受けるコライダーを取得 */
             var colliders = Physics.OverlapSphere(source.position, range, targetsMask);
 
+            StoreNearest(colliders, colliders.Length, source, angle, blockersMask, arrayToStore);
+        }
+
+        /// <summary>
+        /// Stores the visible characters among the first size colliders, nearest first, until
+        /// arrayToStore reports full. Expects arrayToStore to be cleared already.
+        /// </summary>
+        private static void StoreNearest(
+            Collider[] colliders,
+            int size,
+            Transform source,
+            float angle,
+            LayerMask blockersMask,
+            FixedArray<CharacterGameplayController> arrayToStore)
+        {
+            CollectCandidates(colliders, size, source, angle);
+            _candidates.Sort(_nearestFirst);
+
             var arrayIndex = 0;
 
-            foreach (var collider in colliders)
+            foreach (var candidate in _candidates)
             {
                 if (arrayToStore.IsFull)
                 {
                     break;
                 }
                 
-                // A collider without a CharacterGameplayController on the same GameObject is
-                // skipped.
-                var entity = collider.GetComponent<CharacterGameplayController>();
-                if (entity == null)
+                // The raycast waits until after the sort, so none is spent on characters that are
+                // too far away to get a slot.
+                if (IsBlocked(candidate.Entity, source, blockersMask))
                 {
                     continue;
                 }
 
-                var isVisible = IsVisible(entity, source, angle, blockersMask);
-                if (!isVisible)
-                {
-                    continue;
-                }
-
-                // arrayIndex counts only stored entities, so skipped colliders leave no gaps.
-                arrayToStore[arrayIndex] = entity;
+                // arrayIndex counts only stored entities, so blocked candidates leave no gaps.
+                arrayToStore[arrayIndex] = candidate.Entity;
                 arrayIndex++;
             }
+
+            // Keeps the shared list from holding on to characters between searches.
+            _candidates.Clear();
         }
         
         public static void FindTargets(
@@ -117,23 +171,27 @@
             var size = Physics.OverlapSphereNonAlloc(source.position, range, collidersCache, targetsMask);
             // OverlapSphereNonAlloc stores at most the buffer length, so a full buffer may mean
             // colliders were cut off. In that case the search is redone with the allocating
-            // overload. Example: with MaxTargets 8, a result of 8 triggers the allocating search.
+            // overload. Example: with a buffer of 8, a result of 8 triggers the allocating search.
             if (size >= collidersCache.Length)
             {
                 FindTargets(source, range, angle, targetsMask, blockersMask, arrayToStore);
                 return;
             }
 
-            var arrayIndex = 0;
+            StoreNearest(collidersCache, size, source, angle, blockersMask, arrayToStore);
+        }
+
+        /// <summary>
+        /// Refills _candidates with the characters inside the cone, in collider order. A collider
+        /// without a CharacterGameplayController on the same GameObject is skipped.
+        /// </summary>
+        private static void CollectCandidates(Collider[] colliders, int size, Transform source, float angle)
+        {
+            _candidates.Clear();
 
             for (int i = 0; i < size; i++)
             {
-                if (arrayToStore.IsFull)
-                {
-                    break;
-                }
-
-                var collider = collidersCache[i];
+                var collider = colliders[i];
                 if (collider == null)
                 {
                     continue;
@@ -144,14 +202,13 @@
                     continue;
                 }
 
-                var isVisible = IsVisible(entity, source, angle, blockersMask);
-                if (!isVisible)
+                if (!IsInsideAngle(entity, source, angle))
                 {
                     continue;
                 }
 
-                arrayToStore[arrayIndex] = entity;
-                arrayIndex++;
+                var sqrDistance = (entity.transform.position - source.position).sqrMagnitude;
+                _candidates.Add(new Candidate(entity, sqrDistance, i));
             }
         }
 
@@ -227,7 +284,29 @@
 
         public void RefreshTargets()
         {
-            FindTargets(transform, Radius, Angle, _targetsMask, _blockersMask, Entities, _collidersCache);
+            Entities.Clear();
+
+            var size = FillCollidersCache();
+            StoreNearest(_collidersCache, size, transform, Angle, _blockersMask, Entities);
+        }
+
+        /// <summary>
+        /// Queries the sphere into _collidersCache and returns the number of colliders found. The
+        /// buffer grows until it holds all of them and keeps its new size for later refreshes.
+        /// </summary>
+        private int FillCollidersCache()
+        {
+            var size = Physics.OverlapSphereNonAlloc(transform.position, Radius, _collidersCache, _targetsMask);
+
+            // A full buffer may mean colliders were cut off, and the nearest could be among them.
+            while (size >= _collidersCache.Length)
+            {
+                // At least 1, since doubling an empty buffer would never end.
+                _collidersCache = new Collider[Mathf.Max(1, _collidersCache.Length * 2)];
+                size = Physics.OverlapSphereNonAlloc(transform.position, Radius, _collidersCache, _targetsMask);
+            }
+
+            return size;
         }
 
         public void Tick(double networkTime, float deltaTime)
